The names of delivered files come straight from the template's OutputFileName, with the extension added. Two cases give poor names today.

First, a template with an empty, null or blank OutputFileName produces files named ".pdf", ".xml" or ".zip", or a name made only of spaces.

Second, a caller who passes a name that already ends in an extension, such as "factura.pdf", gets "factura.pdf.pdf", "factura.pdf.xml" and "factura.pdf.zip".

Delivery should always produce a usable name. It should fall back to the document's guid when no name is given, and it should not double a known extension.

At present, GetDocumentsToDeliver builds every file name by plain concatenation. The PDF gets template.OutputFileName plus "." plus DocumentType.PDF.ToString().ToLower(). The XML and the zip are built the same way with their own types. Nothing looks at what OutputFileName holds.

If OutputFileName is null, C# concatenation treats it as an empty string, so the PDF becomes ".pdf". An empty string gives the same result. A string of spaces gives a name made of spaces followed by the extension. These names are technically valid. But a file named ".pdf" is hidden on some systems and meaningless to whoever receives it. The zip entry produced when two types are requested gets the same treatment, so a whole delivery can arrive as ".zip".

The second weakness is the doubled extension. OutputFileName is a file name, so a template author may well write "factura.pdf". Then the PDF becomes "factura.pdf.pdf", the XML becomes "factura.pdf.xml", and the zip becomes "factura.pdf.zip". The XML case is the worst, because its name claims to be a PDF.

I want one place that decides the base name, so the three call sites cannot drift apart. I'll add a private helper, GetOutputBaseName. It takes OutputFileName, treating null as an empty string. If the name ends with ".pdf", ".xml" or ".zip", compared without regard to case, it strips that extension. If nothing but blanks is left, it uses _guidDocument.ToString() instead. A second helper, GetOutputFileName, appends "." plus the lower-cased DocumentType name. That keeps the exact extension text used today: "pdf", "xml" and "zip". The PDF, XML and zip names in GetDocumentsToDeliver then all go through it.

I build the list of known extensions from DocumentType.PDF, DocumentType.Xml and DocumentType.Zip rather than writing literals. That way the extensions I strip are the same strings the method appends. The loop stops after the first match, so only one trailing extension is removed. A name like "a.xml.pdf" becomes "a.xml", which then yields "a.xml.pdf" for the PDF and "a.xml.xml" for the XML. That is a rare name, and stripping a single suffix is the predictable rule.

Other extensions are left alone on purpose. "reporte.txt" still gives "reporte.txt.pdf", exactly as now. I don't want to guess which dots are meaningful.

I considered doing the fallback in the caller, or changing TemplateInfo. But TemplateInfo lives elsewhere and is shared. This class is the one that turns the template into concrete file names, so the rule belongs here.

The document guid is the natural fallback. It is already a field, it is unique per document, and it is what the reporting call and the storage searches use to identify the document. A fixed word like "document" would collide when several deliveries land in the same temporary folder.

Here are examples with types [PDF, Xml] and no zip:
- OutputFileName "factura.pdf" currently yields "factura.pdf.pdf" and "factura.pdf.xml". With the new lines it yields "factura.pdf" and "factura.xml".
- OutputFileName "FACTURA.ZIP" now gives "FACTURA.pdf" and "FACTURA.xml"; today they are "FACTURA.ZIP.pdf" and "FACTURA.ZIP.xml".
- OutputFileName null or "" today yields ".pdf" and ".xml". Now it yields the guid followed by ".pdf" and ".xml".
- When GetDocumentToDeliver forces a zip for two distinct types, the single entry is named with the same base, for example "factura.zip" instead of "factura.pdf.zip".

The path check is unaffected in substance. outputFile is still combined with tempFolder and passed to EnsureInsideFolder before GetPDF runs. A name like "..\x.pdf" reduces to "..\x", becomes "..\x.pdf", and is still rejected there as 12305. A name like "..\.pdf" reduces to "..\", which is not blank, so it keeps that base and is also rejected.

A null template still throws inside the try block, as reading template.OutputFileName does today. So it still surfaces as ExceptionDSL 12305.

Some things must stay the same:
- Names that already worked and carry no known extension keep their exact form.
- GetZip itself is untouched. It is also called directly with a caller-built list, and that path does not go through these helpers.
- The zip entry names inside the archive come from the FileData names, so they follow the new rule automatically.

I also need to update two comments. The summary of GetDocumentsToDeliver says files are named "OutputFileName plus .pdf or .xml", and the comment in GetDocumentToDeliver says a two-type request returns "OutputFileName.zip". Both need to describe the base name instead.

Tests should pin down the following cases:
- null, "" and "   " all map to the guid.
- "x.PDF", "x.xml" and "x.zip" lose their suffix.
- "x.txt" keeps it.
- "a.xml.pdf" loses only the last suffix.
- A plain name like "factura" gives exactly "factura.pdf", "factura.xml" and "factura.zip", as before.

@@ -433,9 +433,9 @@
         }
 
         /// <summary>
-        /// Returns one FileData per distinct requested type that produced content, named
-        /// OutputFileName plus ".pdf" or ".xml". With COMPRESSED_TYPE_ZIP the list is replaced by a
-        /// single OutputFileName.zip entry.
+        /// Returns one FileData per distinct requested type that produced content, named with the
+        /// base name from GetOutputBaseName plus ".pdf" or ".xml". With COMPRESSED_TYPE_ZIP the
+        /// list is replaced by a single entry named with the same base name plus ".zip".
         /// </summary>
         public List<FileData> GetDocumentsToDeliver(string tempFolder, FixSettings fixSettings, TemplateInfo template, string guidSession, int compressedType)
         {
@@ -449,7 +449,7 @@
                 {
                     if (type == DocumentType.PDF)
                     {
-                        string outputFile = template.OutputFileName + "." + DocumentType.PDF.ToString().ToLower();
+                        string outputFile = GetOutputFileName(template, DocumentType.PDF);
                         string fullFileName = Path.Combine(tempFolder, outputFile); 
                         // Checked before rendering so that an OutputFileName such as "..\x" cannot
                         // send the PDF outside tempFolder; the resulting ArgumentException is
@@ -473,7 +473,7 @@
                         {
                             filesToDeliver.Add(new FileData
                             {
-                                FileName = template.OutputFileName + "." + DocumentType.Xml.ToString().ToLower(),
+                                FileName = GetOutputFileName(template, DocumentType.Xml),
                                 FileContent = fileContent
                             });
                         }
@@ -490,7 +490,7 @@
                         FileContent = null
                     };
                     zippedDocument.FileContent = GetZip(filesToDeliver);
-                    zippedDocument.FileName = template.OutputFileName + "." + DocumentType.Zip.ToString().ToLower();
+                    zippedDocument.FileName = GetOutputFileName(template, DocumentType.Zip);
                     
                     filesToDeliver.Clear();
                     filesToDeliver.Add(zippedDocument);
@@ -513,13 +513,48 @@
         /// </summary>
         public FileData GetDocumentToDeliver(string tempFolder, FixSettings fixSettings, TemplateInfo template, string guidSession)
         {
-            // More than one distinct type forces a zip: [PDF, Xml] returns OutputFileName.zip,
-            // while [PDF, PDF] returns the PDF alone.
+            // More than one distinct type forces a zip: [PDF, Xml] returns the base name plus
+            // ".zip", while [PDF, PDF] returns the PDF alone.
             List<FileData> files = GetDocumentsToDeliver(tempFolder, fixSettings, template, guidSession,
                 _types.ToList().Distinct().Count() > 1 ? COMPRESSED_TYPE_ZIP : COMPRESSED_TYPE_NONE);
             if (files.Count >= 1)
                 return files.First();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name shared by the delivered files, without extension: OutputFileName with
+        /// one trailing ".pdf", ".xml" or ".zip" removed (ignoring case), or the document guid when
+        /// the name is null, empty or only blanks. Other extensions are kept as part of the name.
+        /// </summary>
+        private string GetOutputBaseName(TemplateInfo template)
+        {
+            string baseName = template.OutputFileName ?? "";
+            // Example: "factura.pdf" becomes "factura", so the files are "factura.pdf" and
+            // "factura.xml" rather than "factura.pdf.pdf" and "factura.pdf.xml".
+            foreach (DocumentType knownType in new[] { DocumentType.PDF, DocumentType.Xml, DocumentType.Zip })
+            {
+                string knownExtension = "." + knownType.ToString().ToLower();
+                if (baseName.EndsWith(knownExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - knownExtension.Length);
+                    break;
+                }
+            }
+            // A blank name would give files such as ".pdf"; the document guid keeps every
+            // delivery named and distinct.
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = _guidDocument.ToString();
+            return baseName;
+        }
+
+        /// <summary>
+        /// Returns the base name from GetOutputBaseName plus "." and the lower-cased type name,
+        /// for example "factura.pdf".
+        /// </summary>
+        private string GetOutputFileName(TemplateInfo template, DocumentType type)
+        {
+            return GetOutputBaseName(template) + "." + type.ToString().ToLower();
         }
 
         /// <summary>
